The host can drive a scene from a script, but it cannot check anything. A script can print an object's state with show, but someone still has to read the output to decide whether the game behaved. Every run exits the same way whatever happened, so the scripts cannot serve as automated checks.

Scripts need a command that asserts something about an object's state, in the same terms show prints. Each failure should be reported with the object's actual state. The process should exit non-zero when any assertion failed, so a build can stop on it.

Today the command loop has only one way to inspect the scene. `Show` builds a line such as "path: active (position) sprite=... fill=0.5" and `Run` prints it. Nothing compares that line with anything. `Program.Main` reads lines until standard input ends and returns nothing, so the exit code is always 0. This holds even when a click lands on an inactive object or a label reads the wrong text. A script can describe a scenario but cannot judge it.

What I want is an `expect` command. It takes one word and a path, and passes when that word appears in what `show` would print for the path. Reusing `Show` keeps the two commands in step. Every field `show` reports that prints as a single word can be asserted with no new vocabulary, including the active flag, text, sprite, fill, progress value, camera size, skeleton and animation. Any field added to `Show` later becomes checkable for free.

The argument order follows `move`. `move` puts its numbers first and takes the path as the rest of the line after four words, because a path may hold spaces. `expect` does the same with one leading word: `Expect(Rest(line, 2), a[1])`. So "expect sprite=btn_on UI/My Button" checks the object "UI/My Button". Putting the word last would force a separator, since both a path and a label text may contain spaces. The path-last convention already exists in this file, so I keep to it.

Matching needs care. A plain substring test would let "active" pass on "inactive", and "fill=0.5" pass on "fill=0.55". Instead I match whole space-separated words. I take the part of the `Show` line after "path: ", pad it and the word with a space on each side, and test containment. `Show` always begins its result with the path followed by ": ", both for a found object and in the "not found" branch. The detail therefore starts at `path.Length + 2`, and the substring is safe. The path passed to `Expect` is the same string passed to `Show`, so the lengths agree.

A missing object needs its own rule. The not-found line of `Show` ends in "not found". Under word matching, "expect found X" would pass exactly when X is absent, which is backwards. So when `Engine.FindPath` returns null, the detail is taken to be the single word "missing". That makes "expect missing UI/Popup" a way to assert that something has gone, and makes every other word fail on a missing object. I call `Engine.FindPath` directly rather than `Find`, for the same reason `Show` does. `Find` would print an extra not-found line on top of the result.

Take an example. Suppose `show UI/Start` prints "UI/Start: inactive (0.0, 0.0, 0.0) sprite=btn fill=1". Today "expect active UI/Start" prints "unknown command: expect" and the script carries on. With the new command, the detail is "inactive (0.0, 0.0, 0.0) sprite=btn fill=1". The padded detail does not contain " active ", so the check fails. It prints "expect failed: active in UI/Start: inactive (0.0, 0.0, 0.0) sprite=btn fill=1" and the failure count rises to one. "expect fill=1 UI/Start" passes silently, and "expect missing UI/Start" fails because the object exists.

A pass prints nothing. A fail prints one line with the whole `show` output, so the log shows the actual state next to the expected word with no second command needed. Keeping passes quiet means a long script's output still consists mostly of the lines it printed before.

Counting needs state. The class comment says `Host` "holds no state but the registered flag", and that stops being true. I add two static counters, checks run and checks failed, with read-only properties. `Main` reads them, and tests can read them too. I update the class comment to match. The counters are never reset. A process runs one script, and the one caller of `Register` in the tests does not touch them.

`Main` becomes `static int Main`. After input ends, it prints a one-line summary of passes and failures, but only when at least one check ran. It returns 1 when any check failed and 0 otherwise. A script with no `expect` lines prints exactly what it printed before and still exits with 0. The only visible difference for callers is a non-zero exit code when an assertion fails, which is the point. I update the doc comment on `Main` to say so. Its remark that the result of `Run` is unused stays true, because unknown commands still only print a line and do not affect the exit code. Folding them into the failure count is tempting, but it would change the outcome of existing scripts that merely contain a typo. I leave that alone.

Like `move` and `show`, `expect` does not advance a frame. An assertion should observe the state the previous command left, not a state one frame later. The comment above the `move` case says "Neither move nor show advances a frame", and I extend it to name `expect`. `Run` returns true for `expect` whether the check passes or fails. The command is known, and its result travels through the counters, not the return value described as "false for an unknown command".

There are limits that come from matching by words. A label whose text holds a space prints as text="Play now", which splits into two words, so no single argument can match it. The position and the widget colour probably print with spaces inside their parentheses too, so they cannot be asserted as one word. Single-word texts, sprites, fills, values, sizes and animation names all work, and those are the fields a scenario usually turns on. A missing word argument behaves like any other command: `a[1]` throws `IndexOutOfRangeException`. When the line has a word but no path, `Rest` gives an empty path. That is most likely treated as missing by `Engine.FindPath`, so only "missing" would pass.

A test should pin down several things. "active" fails on an inactive object and passes on an active one. "fill=0.5" does not pass on "fill=0.55". "missing" passes only for an absent path. A path with a space is taken whole. After one failing and one passing check, `Failures` is 1 and `Checks` is 2. The existing `Wait` calls and `Register` in the tests are unaffected, since neither signature changes.

@@ -8,7 +8,8 @@
 namespace Example
 {
 	/// <summary>
-	/// Holds no state but the registered flag. Every command acts on the current scene through
+	/// Holds no state but the registered flag and the counts of expect commands, which Main turns
+	/// into the exit code. Every command acts on the current scene through
 	/// Engine and SceneManager, and Run follows most input commands with one Engine.Frame so the
 	/// scripts handle the input before the next line is read.
 	/// </summary>
@@ -19,6 +20,18 @@
 		/// prefabs to the registries.
 		/// </summary>
 		static bool registered;
+
+		/// <summary>How many expect commands have run since the process started.</summary>
+		static int checks;
+
+		/// <summary>How many of those expect commands failed.</summary>
+		static int failures;
+
+		/// <summary>The number of expect commands run so far.</summary>
+		public static int Checks { get { return checks; } }
+
+		/// <summary>The number of expect commands that failed; Main exits with 1 when it is above 0.</summary>
+		public static int Failures { get { return failures; } }
 
 		/// <summary>Registers the scenes in build order and the prefabs, once a process.</summary>
 		public static void Register()
@@ -179,6 +192,28 @@
 		}
 
 		/// <summary>
+		/// Checks that a word stands in what show prints for an object. Every check is counted, and
+		/// a failed one prints the object's show line so the actual state is in the output.
+		/// </summary>
+		public static bool Expect(string path, string word)
+		{
+			// The word is matched against whole space-separated words after "PATH: ", so active
+			// does not match inactive and fill=0.5 does not match fill=0.55. A label text with a
+			// space in it splits into several words and cannot be matched as one.
+			// A missing object's detail is the single word missing, so expect missing PATH checks
+			// that an object is gone and every other word fails on it.
+			string detail = Engine.FindPath(path) == null ? "missing" : Show(path).Substring(path.Length + 2);
+			bool ok = (" " + detail + " ").Contains(" " + word + " ");
+			checks++;
+			if (!ok)
+			{
+				failures++;
+				Console.WriteLine("expect failed: " + word + " in " + Show(path));
+			}
+			return ok;
+		}
+
+		/// <summary>
 		/// Parses with dots in any locale; text that is not a number throws FormatException.
 		/// </summary>
 		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -214,9 +249,14 @@
 				// key Escape.
 				case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1])); Engine.Frame(); return true;
 				// move takes x, y and angle before the path, so its path is the rest after four
-				// words. Neither move nor show advances a frame.
+				// words. Neither move, show nor expect advances a frame, so expect sees the state
+				// the previous command left.
 				case "move": Move(Rest(line, 4), F(a[1]), F(a[2]), F(a[3])); return true;
 				case "show": Console.WriteLine(Show(Rest(line, 1))); return true;
+				// expect takes its word before the path, as move takes its numbers, so the path is
+				// the rest after two words: expect sprite=btn_on UI/My Button. A failed check still
+				// counts as a known command; its result goes to the counts, not to Run's result.
+				case "expect": Expect(Rest(line, 2), a[1]); return true;
 				case "pref":
 					// A value is stored as an int when it parses as one: pref coins 100 sets an
 					// int, pref name abc sets a string. pref with only a key just prints it.
@@ -238,13 +278,17 @@
 	{
 		/// <summary>
 		/// Runs commands until standard input ends. Run's result is not used, so an unknown command
-		/// only prints a line.
-		/// </summary>
-		public static void Main()
+		/// only prints a line. The exit code is 1 when any expect command failed and 0 otherwise.
+		/// </summary>
+		public static int Main()
 		{
 			Host.Start();
 			string line;
 			while ((line = Console.ReadLine()) != null) Host.Run(line);
+			// The summary is printed only when the script checked something, so a script without
+			// expect prints what it printed before.
+			if (Host.Checks > 0) Console.WriteLine("expect: " + (Host.Checks - Host.Failures) + " passed, " + Host.Failures + " failed");
+			return Host.Failures > 0 ? 1 : 0;
 		}
 	}
 }
